The open-orders and trades reads return only the first page the CLOB sends. The CLOB's list endpoints are cursor-paged, so a wallet with many resting orders or a long trade history gets a cut-off list. The ladder and the main view then show, reconcile and cancel against that partial list without any sign that it is incomplete. These reads should return every page in the same shape callers already parse. A failure on any page should still come back as the usual "Error" text. A single-page answer should come back exactly as it does now.

Today GetOpenOrdersAsync and GetTradesAsync each make exactly one call to SendL2Async against /data/orders or /data/trades and hand its text straight back. The CLOB's list endpoints are probably cursor-paged: the answer is an object holding a data array, a next_cursor, and usually a limit and a count. A next_cursor other than the end marker means more rows are waiting. Nothing here reads that cursor, so anything past the first page is silently dropped.

That matters because of who consumes these strings. The main view model loads all open orders with GetOpenOrdersAsync(null, null) and the maker trades with GetTradesAsync(null, null, "maker"). The ladder loads orders and taker trades for one asset and cancels orders from what it sees. A wallet with more open orders than one page holds would show only some of them, and the missing ones can still fill.

I want both reads to follow the cursor to the end and give back one answer. The callers already parse a string, so the merged result has to keep the first page's shape. I keep the first page's object, append every later page's data items to its data array, set its next_cursor to the last cursor I saw, and update count if the object carries one. A caller that reads data gets the full list. A caller that looks at next_cursor sees the end marker once the list is complete.

The paging belongs in one place, a private helper next to SendL2Async. It takes the path and the filter tuples. It calls SendL2Async with ClobAuthStyle.Data exactly as both methods do today, and repeats with next_cursor appended to the filters. I considered teaching SendL2Async itself to page. But it also serves the cancel call and builder-key creation, which must never repeat a request, so I keep it as is.

Signing needs no care. SendL2Async builds the URL from path plus query but passes only path to ClobAuthSigner.AddAuthHeaders, so adding next_cursor to the query leaves the signature as it is. Query already escapes each value, so a base64 cursor such as "MTAw" passes unchanged and "LTE=" would become "LTE%3D". I only send cursors that are not the end marker, so the latter never goes out.

Leaving the first answer untouched is important. If it starts with "Error" it comes back as today. If it does not parse, or is not an object with a data array (a bare array, say), it is also returned as is, because there is no cursor to follow. If it is such an object but its next_cursor is missing, empty, or the end marker, I return the original text rather than a re-serialized copy. Every single-page answer therefore reaches callers byte for byte as before.

Re-serialising has traps, since it only happens when a second page was fetched. Newtonsoft by default turns date-like strings into DateTime values and floats into doubles. Writing those back could change timestamps or prices that were never meant to change. So I parse with a JsonTextReader set to DateParseHandling.None and FloatParseHandling.Decimal, which keeps strings as strings and numbers exact. That reader needs a StringReader, so System.IO becomes a new import.

Failure on a later page is a judgement call. I could return what I have, but a partial list that looks complete is exactly the problem I am fixing. So if any later page comes back as "Error" text, the whole read returns that text. Callers already test for that prefix, so a page-two failure looks like any other failed read. If a later page parses into something without a data array, I stop and keep what I have. next_cursor then still holds the cursor I could not follow, so the merged answer does not claim to be complete.

A cursor that never ends would loop forever, and this runs on a refresh timer in the ladder. I bound the loop two ways: at most MaxCursorPages requests (50, first page included), and a set of cursors already sent, so a server repeating a cursor stops the loop at once. When the cap is hit, next_cursor keeps the unfinished cursor, which again tells a careful caller the list is not complete.

Take an example. The first page is {"data":[o1..o100],"next_cursor":"MTAw","limit":100,"count":100}. Today the caller gets that text and sees 100 orders. With the change I request /data/orders?next_cursor=MTAw, say it gives {"data":[o101..o130],"next_cursor":"LTE=","limit":100,"count":30}, and the caller gets one object with 130 items, next_cursor "LTE=", count 130 and limit 100. For a market filter on the ladder, the second query is ?asset_id=…&next_cursor=MTAw, since Query keeps the filter order and appends the cursor last.

A second example is a small wallet whose only page is {"data":[o1,o2],"next_cursor":"LTE=","count":2}. Both before and after, the caller gets that exact text, because the helper sees the end cursor and returns the first answer unparsed. An empty wallet with next_cursor "LTE=" behaves the same.

GetTradesAsync keeps its maker/taker choice and its reliance on Query to drop an empty wallet filter. I only gather its tuples into an explicitly typed array so the helper can append next_cursor later, and its existing comment stays true. GetOpenOrdersAsync's comment now says that later pages add next_cursor. The file header and class summary need a sentence saying that orders and trades are read across all pages. Without it they would describe single calls.

A test should pin down four things. A two-page orders answer comes back as one object with the combined data, the last cursor and an updated count. A single-page answer comes back byte for byte. An "Error" on the second page is returned as the whole result. A server that repeats the same cursor stops after one extra request. The second request's query should also carry the original filters plus next_cursor, while the signed path stays the bare path.

@@ -3,12 +3,15 @@
  * HttpClient. Reads from Gamma, the Data API and the site API throw on HTTP errors, except
  * GetEventBySlugAsync, which turns 404 into null. Authenticated calls go through SendL2Async,
  * which signs with ClobAuthSigner from the current configuration. It returns either the response
- * text or a string starting with "Error" instead of throwing. DeriveApiKeyAsync and
+ * text or a string starting with "Error" instead of throwing. Open orders and trades follow the
+ * CLOB's next_cursor across pages and merge every page's data into the first answer; a failed
+ * page makes the whole read return its "Error" text. DeriveApiKeyAsync and
  * DeriveBuilderCredentialsAsync write credentials into ConfigurationService.Current without
  * persisting them, and builder derivation signs with the L2 key already there.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -21,7 +24,8 @@
 namespace ObtaZo.Services
 {
     /// <summary>
-    /// Polymarket reads (Gamma, Data API) and the user's CLOB calls (orders, trades, cancel, API keys).
+    /// Polymarket reads (Gamma, Data API) and the user's CLOB calls (orders and trades across all pages,
+    /// cancel, API keys).
     /// </summary>
     public class PolymarketApiService
     {
@@ -32,6 +36,15 @@
         /// Sent as _l and added to the offset on each loop.
         /// </summary>
         private const int CryptoPageSize = 100;
+        /// <summary>
+        /// The next_cursor the CLOB sends once the last page of a list has been returned.
+        /// </summary>
+        private const string EndCursor = "LTE=";
+        /// <summary>
+        /// Most requests one orders or trades read makes, the first page included, in case the
+        /// cursor never reaches EndCursor.
+        /// </summary>
+        private const int MaxCursorPages = 50;
 
         private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(15) };
         /// <summary>
@@ -103,9 +116,9 @@
 
         public Task<string> GetOpenOrdersAsync(string? market, string? assetId)
         {
-            // Query drops null or empty filters, so with neither set the request is plain
-            // /data/orders.
-            return SendL2Async(HttpMethod.Get, "/data/orders", Query(("market", market), ("asset_id", assetId)), null, ClobAuthStyle.Data);
+            // Query drops null or empty filters, so with neither set the first request is plain
+            // /data/orders; later pages add next_cursor after the filters.
+            return SendL2PagedAsync("/data/orders", new (string, string?)[] { ("market", market), ("asset_id", assetId) });
         }
 
         /// <summary>The user's trades as maker ("maker") or as taker ("taker") of the wallet.</summary>
@@ -115,7 +128,7 @@
             // Any role other than "taker" filters by maker_address; with no wallet configured,
             // Query drops that filter entirely.
             var who = role == "taker" ? ("taker", wallet) : ("maker_address", wallet);
-            return SendL2Async(HttpMethod.Get, "/data/trades", Query(who, ("market", market), ("asset_id", assetId)), null, ClobAuthStyle.Data);
+            return SendL2PagedAsync("/data/trades", new (string, string?)[] { who, ("market", market), ("asset_id", assetId) });
         }
 
         public Task<string> CancelOrderAsync(string orderId)
@@ -217,6 +230,66 @@
             }
         }
 
+        /// <summary>
+        /// An L2-authenticated CLOB list read that follows next_cursor to the last page. Later pages'
+        /// data items are appended to the first answer's data array, so callers get the first
+        /// answer's shape; a page that fails gives that page's "Error" text instead.
+        /// </summary>
+        private static async Task<string> SendL2PagedAsync(string path, (string Name, string? Value)[] filters)
+        {
+            string first = await SendL2Async(HttpMethod.Get, path, Query(filters), null, ClobAuthStyle.Data);
+            if (first.StartsWith("Error")) return first;
+
+            // Only an object with a data array can carry more pages; anything else, and any answer
+            // that is already the last page, goes back exactly as the server sent it.
+            JObject? merged = ParsePage(first);
+            if (merged == null) return first;
+            string? cursor = (string?)merged["next_cursor"];
+            if (!IsMoreCursor(cursor)) return first;
+
+            var data = (JArray)merged["data"]!;
+            var sent = new HashSet<string>();
+            for (int page = 1; page < MaxCursorPages && IsMoreCursor(cursor) && sent.Add(cursor!); page++)
+            {
+                var parts = filters.Append(("next_cursor", cursor)).ToArray();
+                string text = await SendL2Async(HttpMethod.Get, path, Query(parts), null, ClobAuthStyle.Data);
+                if (text.StartsWith("Error")) return text;
+
+                // An unexpected page stops the read; next_cursor then keeps the cursor that could
+                // not be followed, so the answer does not look complete.
+                JObject? next = ParsePage(text);
+                if (next == null) break;
+                foreach (var item in (JArray)next["data"]!) data.Add(item);
+                cursor = (string?)next["next_cursor"];
+            }
+
+            merged["next_cursor"] = cursor;
+            if (merged["count"] != null) merged["count"] = data.Count;
+            return merged.ToString(Formatting.None);
+        }
+
+        /// <summary>A list page as an object with a data array, or null for anything else.</summary>
+        private static JObject? ParsePage(string text)
+        {
+            try
+            {
+                // Dates stay strings and numbers stay decimal, so merged pages re-serialize their
+                // values as they arrived.
+                using var reader = new JsonTextReader(new StringReader(text))
+                {
+                    DateParseHandling = DateParseHandling.None,
+                    FloatParseHandling = FloatParseHandling.Decimal
+                };
+                return JToken.ReadFrom(reader) is JObject page && page["data"] is JArray ? page : null;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsMoreCursor(string? cursor) => !string.IsNullOrEmpty(cursor) && cursor != EndCursor;
+
         private static string Query(params (string Name, string? Value)[] parts)
         {
             // Each value is escaped: ("market", "a b") with ("asset_id", null) gives
